The carrier search by name treats accented and plain letters as different, so typing "sao" does not find a carrier stored as "São Jorge". Users type names both ways. The trade and company name filter should ignore accents as it already ignores case, so an existing carrier is not missed.

Pesquisar uppercases the typed name and both stored names, then tests them with Contains. That comparison is ordinal: uppercasing takes care of case, but "Ã" and "A" remain different characters. If the user types "sao" and the trade name is "São Jorge", the present lines look for "SAO" inside "SÃO JORGE" and drop the row, unless the company name happens to be written without the accent. The reverse fails too: "são" does not find "SAO JORGE". The user gets a shorter or empty list with no hint that the carrier is there.

I want one helper that produces the comparable form of a name, applied to the typed text and to both stored names. It uppercases, decomposes the text with FormD and drops the nonspacing marks, so "São Jorge" and "sao jorge" both become "SAO JORGE"; "Graça" becomes "GRACA" by the same route. A culture-aware IndexOf with options to ignore case and nonspacing marks would also work, but it would replace the Contains tests and bring culture comparison rules into the match. Normalizing both sides keeps the same substring test and follows what SoDigitos already does for documents.

The helper turns null into an empty string, so the null handling now written inline in the two name conditions moves there with the same meaning. A blank box still yields an empty sNome and turns the name filter off. The document condition and the ordering by nome_fant_transp are not involved, and the grid shows the names as stored, because only the comparison text is altered.

The visible effect is a wider list: typing "são" now also brings names spelled "sao". The sales order form fills in the name before opening this dialog, so its initial list may gain such rows as well, which is the intent. A test should pin "sao" against "São Jorge", the reverse, an accent that occurs only in razao_soc_transp, a null name, and a blank filter.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -76,6 +78,16 @@
             return new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
 
+        private static string NormalizarNome(string s)
+        {
+            // FormD splits an accented letter into the plain letter plus a combining mark. Dropping
+            // the marks turns "São" into "SAO". Used only to compare, never to display.
+            string sDecomposto = (s ?? string.Empty).ToUpper().Normalize(NormalizationForm.FormD);
+            return new string(sDecomposto
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+        }
+
         /// <summary>
         /// Lists the active carriers and keeps those whose trade or company name holds the typed
         /// name and whose document starts with the typed digits.
@@ -84,16 +96,16 @@
         {
             try
             {
-                // Uppercasing both sides makes the name match ignore case. A blank box turns the
-                // name filter off.
-                string sNome = txtNomeFantasia.Text.Trim().ToUpper();
+                // Normalizing both sides makes the name match ignore case and accents. A blank box
+                // turns the name filter off.
+                string sNome = NormalizarNome(txtNomeFantasia.Text.Trim());
                 string sDoc = SoDigitos(txtCnpj.Text);
                 // Only a desativado of "S" hides a carrier, so a null flag is still listed. Null
                 // names or documents are treated as empty.
                 List<Transportadora> lista = TransportadoraFacade.Instance.ListTransportadora(new Transportadora())
                     .Where(t => t.desativado != "S"
-                             && (sNome == string.Empty || (t.nome_fant_transp ?? string.Empty).ToUpper().Contains(sNome)
-                                                       || (t.razao_soc_transp ?? string.Empty).ToUpper().Contains(sNome))
+                             && (sNome == string.Empty || NormalizarNome(t.nome_fant_transp).Contains(sNome)
+                                                       || NormalizarNome(t.razao_soc_transp).Contains(sNome))
                              && (sDoc == string.Empty || SoDigitos(t.cnpj_transp).StartsWith(sDoc)))
                     .OrderBy(t => t.nome_fant_transp)
                     .ToList();
